When the server sends a fresh set of quests, the model simply swaps the old set for the new one, so nothing can tell which acceptable quests have just become available. Players have to reread the whole list to spot them.

The task UI should be able to ask whether an acceptable quest is new, and how many are new overall and within one category, and to mark one or all as looked at. Task-list listeners should be told when a mark clears. The first list after login must not count as new, and existing queries must keep their answers.

SetQuestsData does a full replace. It empties doingQuestsDic, canCatchQuestsDic and finishQuestsDic at the top, fills them from the incoming lists, sorts the shown doing quests and then fires TASK_LIST_UPDATE. By the time a listener hears that event, the previous can-catch set is gone. The listener sees what is available now but cannot see what has changed, and that difference is exactly what a "new" marker needs.

A window could keep its own copy of the last list and compare, but that only works while the window is alive. A quest that arrives while the task window is closed would be missed, or every quest would look new on the next opening. The model receives every list and is the only place where old and new contents meet, so the comparison belongs here, just before the clears.

I want to remember ids and leave the quest objects alone. A HashSet of ints called newCanCatchQuestIds sits beside canCatchQuestsDic and holds the can-catch ids that arrived later and have not been looked at. PBTaskTA is a protobuf message, so a client-only flag has no place on it, and such a flag would vanish with the next list anyway, because each list brings new objects.

The first list needs separate treatment. After login there is nothing to compare with, so a plain comparison would call every acceptable quest new and the marker would mean nothing. A bool, questsReceived, stays false until one list has been processed, and that first list only sets the baseline. I prefer this to testing whether the old dictionaries are empty: a character with no quests at all can really have an empty first list, and whatever arrives next is then new.

The snapshot takes the previous can-catch ids and also the previous doing ids. If a player abandons a quest and it returns to the acceptable set, the player already knows it, and highlighting it would be noise. Finished ids stay out of the snapshot on purpose: a repeatable quest that was handed in and later becomes available again is worth pointing out.

Take a first list with can-catch ids 12 and 30 and doing id 5, followed by a second with can-catch ids 5, 12 and 44 and doing id 30. Under the present lines the second call leaves 5, 12 and 44 as equal members of canCatchQuestsDic, with no trace of which one just appeared. Under the new lines the snapshot is 5, 12 and 30, so only 44 is new and NewCanCatchQuestCount is 1. Quest 5 came back from doing and stays unmarked.

A marker also has to survive later refreshes. If a third list repeats 12 and 44 before the player has looked, 44 is now in the snapshot, and comparison alone would drop it. The rebuild therefore keeps an id that was already marked as well as one that has just arrived. Once 44 is marked as seen, a fourth list with the same ids leaves it unmarked, because it is neither in the old set nor missing from the snapshot. An id that is no longer acceptable falls out, since the rebuild only walks the current can-catch keys.

There is also the spot where an accepted quest is removed from canCatchQuestsDic ahead of the next server list. If the marker were left there, the count would include a quest that can no longer be accepted until the next refresh. Removing the id from both collections together keeps them in step. That spot sends no event of its own, and I leave that alone.

One timing case remains. If a list sent before the server handled the acceptance arrives after that local removal, the id is in neither snapshot source and shows as new for a moment. The following list corrects it, because the quest is then doing and no longer acceptable. Guarding against it would mean tracking pending acceptances, which is more than a display hint deserves.

For reading, the UI needs three things: whether one quest is new, how many are new in total, and how many are new in one category. TaskWindow already walks the dictionary from GetPetTurnTask, so the category count takes a dictionary of TaskTransData keyed by task id and counts the marked ids in it. That fits what the window already holds and avoids one method per category.

For clearing, there is one call for a single quest and one for all of them. Both raise TASK_LIST_UPDATE, because listeners of that event already redraw from the model and a badge should disappear the same way it appeared. They raise it only when something was really cleared. That matters if a listener marks quests as seen while refreshing: the nested call finds nothing left to clear and stops, where an unconditional event would recurse without end.

Inside SetQuestsData the rebuild has to run before the closing TASK_LIST_UPDATE, so that listeners read quests and markers from the same list. It also has to run after canCatchQuestsDic is filled, so it goes right after the sort of doingShowQuestsList. The event is still sent once per call, and neither the sort nor the contents of the three dictionaries change.

Destroy has to forget both pieces of state. GlobalMgr calls it on the task model, probably when leaving a session. If questsReceived stayed true, the next login would compare its first list with emptied dictionaries and mark everything. Resetting the flag next to the ring task makes the next list a baseline again. Whether the server ever sends a provisional empty list before the real one at login still has to be checked, because that would turn the real list into a batch of new quests.

A test should pin the baseline first: one list gives a count of 0. Then the two-list example should give 44 as the only new id, a repeated list should keep it, and marking it should send exactly one event, with a second marking sending none. Further cases are removal on acceptance, a category dictionary without 44 giving 0, and Destroy followed by a list giving 0 again.

@@ -58,6 +58,18 @@
 		private Dictionary<int, PBTaskTA> canCatchQuestsDic = new Dictionary<int, PBTaskTA>();
 
 		/// <summary>
+		/// Ids of can-catch quests that arrived after the first quest list and have not been
+		/// marked as seen yet.
+		/// </summary>
+		private HashSet<int> newCanCatchQuestIds = new HashSet<int>();
+
+		/// <summary>
+		/// False until SetQuestsData has run once, so the first list only sets the baseline and
+		/// marks nothing as new.
+		/// </summary>
+		private bool questsReceived = false;
+
+		/// <summary>
 		/// Keyed by TaskId; SetQuestsData uses Add, so a repeated id within one server list throws.
 		/// </summary>
 		private Dictionary<int, PBDoingTask> doingQuestsDic = new Dictionary<int, PBDoingTask>();
@@ -139,6 +151,10 @@
 			finishQuestsDic.Clear();
 			petTours.Clear();
 			CurrentRingTask = null;
+
+			// The next quest list is a baseline again, not a batch of new quests.
+			newCanCatchQuestIds.Clear();
+			questsReceived = false;
 		}
 
 		protected override void Init()
@@ -535,6 +551,8 @@
 			if (canCatchQuestsDic.ContainsKey(taskId))
 			{
 				canCatchQuestsDic.Remove(taskId);
+				// An accepted quest must not be counted as new any longer.
+				newCanCatchQuestIds.Remove(taskId);
 			}
 		}
 
@@ -582,6 +600,77 @@
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// Number of can-catch quests that are new and not yet seen, over all categories.
+		/// </summary>
+		public int NewCanCatchQuestCount => newCanCatchQuestIds.Count;
+
+		/// <summary>是否为新出现且未查看的可接取任务</summary>
+		public bool IsNewCanCatchQuest(int taskId)
+		{
+			return newCanCatchQuestIds.Contains(taskId);
+		}
+
+		/// <summary>
+		/// Counts the new can-catch quests among the entries of dic, which is keyed by task id,
+		/// so that one task category can show its own number.
+		/// </summary>
+		public int CountNewCanCatchQuests(Dictionary<int, TaskTransData> dic)
+		{
+			int count = 0;
+			foreach (int taskId in newCanCatchQuestIds)
+			{
+				if (dic.ContainsKey(taskId))
+				{
+					count++;
+				}
+			}
+
+			return count;
+		}
+
+		/// <summary>标记单个可接取任务为已查看</summary>
+		public void MarkCanCatchQuestSeen(int taskId)
+		{
+			// The event is sent only on a real change, so a listener that marks quests while
+			// refreshing cannot loop.
+			if (newCanCatchQuestIds.Remove(taskId))
+			{
+				EventID.TASK_LIST_UPDATE.gameEventNotifyAll();
+			}
+		}
+
+		/// <summary>标记全部可接取任务为已查看</summary>
+		public void MarkAllCanCatchQuestsSeen()
+		{
+			if (newCanCatchQuestIds.Count == 0) return;
+			newCanCatchQuestIds.Clear();
+			EventID.TASK_LIST_UPDATE.gameEventNotifyAll();
+		}
+
+		/// <summary>
+		/// Rebuilds the new ids from the current can-catch quests. previousIds holds the can-catch
+		/// and doing ids from before the list was replaced.
+		/// </summary>
+		private void RefreshNewCanCatchQuests(HashSet<int> previousIds)
+		{
+			HashSet<int> currentNewIds = new HashSet<int>();
+			foreach (int taskId in canCatchQuestsDic.Keys)
+			{
+				// Quests not seen yet stay new over later lists; ids that are no longer can-catch
+				// are dropped because only the current keys are walked.
+				bool stillNew = newCanCatchQuestIds.Contains(taskId);
+				bool justArrived = questsReceived && !previousIds.Contains(taskId);
+				if (stillNew || justArrived)
+				{
+					currentNewIds.Add(taskId);
+				}
+			}
+
+			newCanCatchQuestIds = currentNewIds;
+			questsReceived = true;
 		}
 
 		/// <summary>
@@ -633,6 +722,11 @@
 		{
 			// Full replace of all three quest sets; each incoming list is expected to hold unique
 			// ids, since Add throws on repeats.
+			// The old ids are kept first to find new can-catch quests. Doing ids count as known,
+			// so an abandoned quest that becomes can-catch again is not new.
+			HashSet<int> previousIds = new HashSet<int>(canCatchQuestsDic.Keys);
+			previousIds.UnionWith(doingQuestsDic.Keys);
+
 			doingQuestsDic.Clear();
 			canCatchQuestsDic.Clear();
 			finishQuestsDic.Clear();
@@ -665,6 +759,9 @@
 			{
 				doingShowQuestsList.Sort((PBDoingTask a, PBDoingTask b) => { return a.TaskId - b.TaskId; });
 			}
+
+			// Runs before the event, so listeners read markers that match the new list.
+			RefreshNewCanCatchQuests(previousIds);
 
 			EventID.TASK_LIST_UPDATE.gameEventNotifyAll();
 		}
